The README example test for part 004 misreports trouble in its surroundings. If the send script cannot be made executable, for instance because the temp path has a space in it, nobody notices until a missing file error. A report that is still being copied can be read half written, and a scope that never shows an echo ends up as a wrong thickness. The run also leaves the whole process in its temp directory. Make the test cope with such paths, never read a partial report, say plainly what failed to arrive, and put the current directory back.

The run depends on things outside the code under test: a shell script that has to become executable, a report that the script delivers, and a scope that has to show something in time. The lines around these steps assume that each one works. When one does not, the failure surfaces later, as a symptom that points at the printer or the scope instead of at the step that went wrong.

The chmod call is the clearest case. It joins `+x ` and the script path without quotes, waits for the process and drops its exit code. With a temp directory of `/tmp/my dir/`, chmod receives `/tmp/my` and `dir/p004-example-.../send-report.sh` as two separate files, finds neither and fails, and the run carries on. The script stays non-executable, so probably nothing is ever sent, the wait lasts its full 5000 ms, and `File.ReadAllText` throws for a missing `sent.prn`. With the path in quotes, chmod gets one argument and the same directory works. If chmod fails for another reason, an `InvalidOperationException` names the file and the exit code straight away.

The second weakness is a race. The script copies `report.prn` directly to `sent.prn`, while the test waits only until `sent.prn` exists. A copy creates its target before it fills it, so the poll can see the file while it is still empty, and the test then compares an empty string with the expected report. I could poll until the length stops changing, or retry the read until the text matches, but the first is a guess and the second hides real differences. Copying to `sent.tmp` and renaming that to `sent.prn` is simpler: both names are in one directory, so the file appears under its final name only when it is whole. The `&&` also means that a failed copy never produces a `sent.prn`.

The wait for the report keeps its limit of 5000 ms and its 50 ms steps. What changes is what follows when it runs out. Instead of falling through to a read that cannot succeed, it throws a `TimeoutException` saying that the script delivered nothing, and whether `report.prn` is there. That last detail separates the two likely causes: if the file is missing, I look at the printer class; if it is there, I look at the script or at how it is launched.

The echo needs more care, because the example is meant to run as the README has it, so I do not want a check between its markers. The check goes right after the end marker, while `watch` still holds the time since the example began waiting for the scope. It throws only if `getMaxCorr()` is still 0 and at least 30000 ms have passed. I use both conditions on purpose. I have not confirmed that stopping the scope keeps the last correlation, and a check on zero alone could reject a good run if it does not. An echo after 200 ms therefore passes whatever `getMaxCorr()` says afterwards, while a peak of 0 after 30000 ms is reported as a missing echo and not as a thickness that differs from the expected one.

The current directory is the remaining piece. The run sets `Environment.CurrentDirectory` to its temp directory and never sets it back. A separate application domain does not contain that, because the directory belongs to the process, so whatever runs next inherits it. Now that the run has more ways to throw, restoring it only on success would not be enough; it has to happen in a `finally`.

Wrapping the whole example in a `try` block would indent every one of its lines and make it harder to compare with the README. I prefer to let `Run` do the setup and the restoring, and to move the example into a private `RunExample` that takes the directory. The example keeps its text and its indentation, and `Run` keeps its signature and the four strings it returns.

I leave the temp directory in place, as it is today. Deleting it would be tidy, but after a timeout the script may still be writing there, and the files are exactly what someone would want to look at. A failing delete in the `finally` could also replace the exception that explains the problem.

The existing test should pin the restored directory: it notes the current directory before the run and compares it at the end. This assumes that no other test moves the directory at the same moment, which is probably safe, since the example's relative paths would suffer from that as well. The assertions on the thickness, the two map points and the printed text all stay as strict as they are. It still has to be checked that the exceptions cross the domain boundary with their messages intact; both types are serializable, so I expect that they do.

@@ -21,16 +21,22 @@
         [Fact]
         public void ReadmeExampleRuns()
         {
+            string before = Environment.CurrentDirectory;
             string[] r = Enterprise.Tests.Part003.InDomain.Run<Example004, string[]>("JalroNia", e => e.Run());
             Assert.Equal(29.5, double.Parse(r[0]), 6);
             Assert.Equal(29.5, double.Parse(r[1]), 6);
             Assert.Equal(33.925, double.Parse(r[2]), 6);
             Assert.Equal("\x1b" + "E SALES REPORT" + Environment.NewLine + "\x1b" + "F" + Environment.NewLine + "Item"
                 + new string(' ', 26) + "Qty" + string.Concat(System.Linq.Enumerable.Repeat(Environment.NewLine, 5)), r[3]);
+            Assert.Equal(before, Environment.CurrentDirectory);
         }
     }
 
-    /// <summary>The example, and what it gave: the thickness, two points of the map, the text that reached the printer.</summary>
+    /// <summary>
+    /// The example, and what it gave: the thickness, two points of the map, the text that reached the printer. What
+    /// never comes (an echo, the sent report) is a <see cref="TimeoutException"/>, not a wrong result; the current
+    /// directory is set back either way.
+    /// </summary>
     public sealed class Example004 : Enterprise.Tests.Part003.InDomain
     {
         public string[] Run()
@@ -38,10 +44,25 @@
             string dir = Path.Combine(Path.GetTempPath(), "p004-example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "material_speed.csv"), Path.Combine(dir, "material_speed.csv"));
-            File.WriteAllText(Path.Combine(dir, "send-report.sh"), "#!/bin/sh\ncp report.prn sent.prn\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "send-report.sh")).WaitForExit();
+            // Renamed only when whole, so that the wait for sent.prn never ends on half a report.
+            File.WriteAllText(Path.Combine(dir, "send-report.sh"), "#!/bin/sh\ncp report.prn sent.tmp && mv sent.tmp sent.prn\n");
+            MakeExecutable(Path.Combine(dir, "send-report.sh"));
+
+            // The current directory is the whole process's, not this domain's: the other tests get theirs back.
+            string before = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
+            try
+            {
+                return RunExample(dir);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = before;
+            }
+        }
 
+        private static string[] RunExample(string dir)
+        {
             // --- example ---
             // Dot-matrix report, as 003's report forms print it: ESC/P text to a port file, then the batch sends it.
             var dp = new DrafPrinter("report.prn", 0, 0, false);
@@ -79,9 +100,28 @@
             map.DrawChart(Color.Black, OutputWindow.COLORMAP_JET, thick);
             // --- end of example ---
 
+            // The example's own wait for an echo gives up after 30 s and goes on; watch still runs from its start.
+            if (scope.getMaxCorr() == 0 && watch.ElapsedMilliseconds >= 30000)
+                throw new TimeoutException("The scope showed no echo within 30 s.");
+
+            string sent = Path.Combine(dir, "sent.prn");
             watch.Restart();
-            while (!File.Exists(Path.Combine(dir, "sent.prn")) && watch.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(50);
-            return new[] { mm.ToString("R"), thick[0, 0].ToString("R"), thick[1, 1].ToString("R"), File.ReadAllText(Path.Combine(dir, "sent.prn")) };
+            while (!File.Exists(sent) && watch.ElapsedMilliseconds < 5000) System.Threading.Thread.Sleep(50);
+            if (!File.Exists(sent))
+                throw new TimeoutException("send-report.sh delivered no report within 5 s; report.prn is "
+                    + (File.Exists(Path.Combine(dir, "report.prn")) ? "there." : "missing."));
+            return new[] { mm.ToString("R"), thick[0, 0].ToString("R"), thick[1, 1].ToString("R"), File.ReadAllText(sent) };
+        }
+
+        private static void MakeExecutable(string file)
+        {
+            // Quoted: the temp directory may have a space in its path.
+            using (var chmod = Process.Start("chmod", "+x \"" + file + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x " + file + " gave exit code " + chmod.ExitCode + ".");
+            }
         }
     }
 }
